When a domain walk goes wrong, this service gives very little to go on. A call made before setup fails with the same "Setup active domains first" text whichever member was called. An increment past the end reports only the index, not how many domains there were or which ones. A resumed cursor naming a domain that is no longer active quietly returns no domains, and nothing records why. Failures and empty pages should say which member was called, where the walk stood and which sorted domains it covered. Without that, a broken paged query is hard to trace.

Today the three members that need setup each repeat the same guard: if `isSetupCalled` is false they throw an `InvalidOperationException` with the fixed text "Setup active domains first". An exception from `CurrentDomain`, `IncrementDomain` or `GetAllNextActiveDomains` therefore reads the same. The stack trace does name the method, but the message, which is often all that reaches a log line or a test failure, does not. The out-of-range case in `IncrementDomain` throws `IndexOutOfRangeException` with only "Index {_currentIndex} is out of range". That gives no count and no domains, so it does not show how long the walk was or which domains it covered.

The quietest gap is in `GetAllNextActiveDomains`. When the cursor's domain is not in `_activeDomains`, the method moves `_currentIndex` to `_activeDomains.Count` and returns `Array.Empty<string>()`. That behaviour is deliberate: a domain that is no longer granted should end the walk rather than fail it. But it leaves no trace at all. A paged query that suddenly comes back empty looks exactly like one that finished normally.

I plan to put the guard into one private helper that takes the calling member's name. Each member then passes `nameof(...)` for itself. I keep "Setup active domains first" at the start of the message so the text still reads the same to anyone matching on it, and I append which member was called before `SetupActiveDomains`. A second small helper renders the sorted list as "[ACE, IP]". Both the out-of-range message and the new warning use it. The exception types stay as they are: `InvalidOperationException` before setup, `IndexOutOfRangeException` past the end, and `ArgumentNullException` for an empty domain. Only the message texts grow.

For the unknown-domain case I want a log entry, not an exception, because the caller should still get an empty collection and a walk positioned past the end. The obvious route would be an injected logger, but that is not open here. The paging tests build the service with `new DomainExecutionService()`, and a required constructor parameter would break them. Autofac resolves it per dependency through `IDomainExecutionService`, so the container would cope, but the tests would not compile. `System.Diagnostics.Trace.TraceWarning` comes with the standard library, needs no dependency, and goes to whatever trace listeners the host configures. It only needs a new `using System.Diagnostics;`. Trace calls are compiled only when TRACE is defined, which SDK-style projects probably do by default in both configurations; that still has to be checked for this project.

Some examples with the active domains IP and ACE, sorted to ACE, IP. After two increments the index is 2. A third `IncrementDomain` fails the check `_currentIndex > _activeDomains.Count() - 1`, since 2 > 1. Today the message is "Index 2 is out of range". With the change it becomes "Index 2 is out of range for 2 active domains [ACE, IP]; the walk has already moved past the last domain". Reading `CurrentDomain` before setup gives "Setup active domains first; CurrentDomain was called before SetupActiveDomains" instead of the bare prefix. Calling `GetAllNextActiveDomains("OPS")` still returns an empty collection and leaves `_currentIndex` at 2. It now also writes the warning "Domain 'OPS' is not among the active domains [ACE, IP]; no domains are returned and the walk is moved past the last domain".

On edge cases: the `_currentIndex < 0` branch of the increment check shares the same message. The message is accurate for the past-the-end case, which is the one the surrounding comment describes. A negative index is probably unreachable, because the index only moves by increments or by assignment in `GetAllNextActiveDomains`. The domain list is small in practice, so joining it into a message costs little. It is built only on the failing path or the unknown-domain path, never on a normal step. The warning interpolates the cursor value as given. By that point the null-or-empty check has already passed, so the value is a real string.

Nothing else in the class needs to change. The header comment's claim that every member throws `InvalidOperationException` before setup still holds. The comment above the increment check still describes the bounds correctly.

Tests should pin down a few things. The before-setup message for each of the three members contains that member's name and still starts with the old prefix. The past-the-end message for ACE, IP carries the index 2, the count 2 and "[ACE, IP]". An unknown cursor domain still yields an empty result and a null `CurrentDomain`; a test trace listener can confirm the warning is written exactly once in that case and not for a known domain.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Ixdalin.MapView.Api.Application.Services.Domains
@@ -39,14 +40,27 @@
             isSetupCalled = true;
         }
 
+        private void EnsureSetupCalled(string memberName)
+        {
+            if (!isSetupCalled)
+            {
+                // Naming the member tells a failing caller which step of the walk came too early.
+                throw new InvalidOperationException(
+                    $"Setup active domains first; {memberName} was called before {nameof(SetupActiveDomains)}");
+            }
+        }
+
+        // Lists the sorted domains so a failure or warning shows the walk it happened in.
+        private string DescribeActiveDomains()
+        {
+            return $"[{string.Join(", ", _activeDomains)}]";
+        }
+
         public string CurrentDomain
         {
             get
             {
-                if (!isSetupCalled)
-                {
-                    throw new InvalidOperationException("Setup active domains first");
-                }
+                EnsureSetupCalled(nameof(CurrentDomain));
 
                 // Past the end means the walk is finished; with ACE, IP, after two increments the
                 // index is 2 and null is returned.
@@ -60,16 +74,15 @@
 
         public void IncrementDomain()
         {
-            if (!isSetupCalled)
-            {
-                throw new InvalidOperationException("Setup active domains first");
-            }
+            EnsureSetupCalled(nameof(IncrementDomain));
 
             // The last valid index may still advance, to Count, which CurrentDomain then reports
             // as null; only a call after that throws.
             if (_currentIndex > _activeDomains.Count() - 1 || _currentIndex < 0)
             {
-                throw new IndexOutOfRangeException($"Index {_currentIndex} is out of range");
+                throw new IndexOutOfRangeException(
+                    $"Index {_currentIndex} is out of range for {_activeDomains.Count} active domains " +
+                    $"{DescribeActiveDomains()}; the walk has already moved past the last domain");
             }
             _currentIndex++;
         }
@@ -81,10 +94,7 @@
         /// </summary>
         public IReadOnlyCollection<string> GetAllNextActiveDomains(string currentDomain)
         {
-            if (!isSetupCalled)
-            {
-                throw new InvalidOperationException("Setup active domains first");
-            }
+            EnsureSetupCalled(nameof(GetAllNextActiveDomains));
 
             if (string.IsNullOrEmpty(currentDomain))
             {
@@ -93,6 +103,11 @@
 
             if (!_activeDomains.Contains(currentDomain))
             {
+                // A resumed cursor naming a domain that is no longer active ends the walk quietly for
+                // the caller; the warning leaves a trace of why the page came back empty.
+                Trace.TraceWarning(
+                    $"Domain '{currentDomain}' is not among the active domains {DescribeActiveDomains()}; " +
+                    "no domains are returned and the walk is moved past the last domain");
                 _currentIndex = _activeDomains.Count;
                 return Array.Empty<string>();
             }
